Saving a list of product mappings can leave the lookup table in a state nobody asked for. If one item fails, the items before it stay stored and the rest are missing. An item flagged as existing whose id is not in the table vanishes without an error, and one flagged as new is inserted even if its id is already there.

A save should store the whole list or nothing. Afterwards every id in the list should carry its given name, whatever its new/existing flag says, with the later name winning if an id repeats. Empty lists should still do nothing, and null lists should still throw.

SaveProductLookup has two weaknesses that feed each other. It opens a connection, builds one SqlCommand with no transaction on it, and walks the list, and its own comment admits that an exception stops the loop with the earlier rows already saved. Inside the loop IsNewMapping alone picks INSERT or UPDATE, and the comment there admits that an UPDATE matching no pimProductId changes nothing and raises no error.

The first weakness means a caller who gets an exception cannot tell how much of the list was stored. The obvious reaction is to send the same list again, but the flags in that list still describe the table as it was before the first attempt. Items that went in the first time are still flagged as new, so they go through INSERT once more. That either collides with a key or produces a second row for the id, depending on how the table is defined, which I would have to check in the setup SQL.

The second weakness is quieter. Take a table holding only A1 with the name Lamp, and a list with A1 as Desk lamp and B2 as Chair, both with IsNewMapping false. Today A1 is renamed, the UPDATE for B2 touches no rows, and the method returns normally with B2 absent. With the new statement A1 is renamed just the same, while B2 is not found by the UPDATE and is therefore inserted with the name Chair.

For the partial save, take three new items where the second one cannot be stored, say because its name is longer than the column probably allows. Today the first row stays, the second throws, and the third is never tried. Under the new lines the exception still reaches the caller, but it leaves the transaction block before Commit, so disposing the transaction rolls the first row back and the table is as it was. Sending a corrected list afterwards is then a clean start.

A transaction on its own would not be enough, and would even make a stale flag more expensive. If the table has a key on the id, one item wrongly marked as new would throw away the entire list, where today at least the items ahead of it survive. So the choice between updating and inserting has to come from the table at the moment of saving. The flag is only what somebody believed when the list was built, and I stop consulting it. The property belongs to ProductLookup and callers can go on setting it.

I could keep the flag as a hint and only add an insert after an UPDATE that reports zero rows. That covers half of the problem, since an existing id marked as new would still go straight to INSERT. It would also rely on the count returned to the client, which is -1 when NOCOUNT is on. Testing @@ROWCOUNT inside the SQL text avoids that, keeps each item to one round trip, and gives every item the same command text, so the text can be set once before the loop.

MERGE is the other candidate, but for two columns it is more syntax than the job needs, and it wants the same locking hint to be safe against a concurrent save. UPDATE followed by a conditional INSERT reuses the two statements already in the method almost word for word, so the table name, the columns and both parameter names stay as they are.

Concurrency does need attention. Two saves running together could both update nothing for the same id and then both insert it. UPDLOCK and HOLDLOCK on the UPDATE make the first save keep its claim on the id, even an id that is not there yet, until its transaction ends, so the second waits and then finds the row. The price is that locks live for the length of the list. Without an index on pimProductId they would cover far more than one id, which is worth a look in the table definition.

The structure can stay calm. Turning the Count check into an early return frees one nesting level, and the transaction block takes it, so the loop keeps its shape and indentation. An empty list still returns before any connection is opened, and a null list still throws on Count. The explicit connection.Close() gives way to Commit, because the surrounding using block closes the connection anyway.

Repeated ids behave predictably. Each item runs inside the same transaction and sees what the earlier ones did, so two items for C3 named Stool and then Bench leave one row named Bench if C3 was absent. Null ids still become empty strings through the existing parameter lines. One consequence is that an item without an id that is flagged as existing now inserts a row under the empty id if the column accepts it, where today its UPDATE simply finds nothing. Items flagged as new already attempt that insert, so I leave it consistent rather than adding a special rule.

One thing still has to be checked outside this method: whether any caller wraps the save in an ambient transaction, since BeginTransaction on a connection already enlisted in one may be refused. I think that is unlikely, given that the method has been written as a self-contained operation with its own connection.

Tests need a real database, because the behaviour lives in the SQL and the transaction. They should pin down that an absent id flagged as existing is stored, that a present id flagged as new is renamed and still has one row, that a repeated id ends with the later name, and that a failure in the middle leaves the table exactly as before while the exception reaches the caller. An empty list against an unusable connection string should still return quietly.

@@ -3,6 +3,8 @@
  * Reads and row writes use the current application connection string. Table setup runs SQL loaded
  * from an embedded resource over the admin connection string instead. EnsurePimProductLookUpTable
  * is the call that runs that setup SQL.
+ * SaveProductLookup stores its whole list in one transaction and lets the table contents, not the
+ * caller, decide whether a product id is updated or inserted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,16 @@
     {
         private readonly IEmbeddedResourceProvider embeddedResourceProvider;
         private IJobLogger jobLogger = VoidJobLogger.Default;
+
+        // Stores one mapping: the UPDATE runs first, and the INSERT follows only when no row had the
+        // id. The lock hints hold the id, found or not, until the transaction ends, so two saves
+        // running at the same time cannot both miss it and then both insert it.
+        // @@ROWCOUNT is read on the server, so the result does not depend on the NOCOUNT setting.
+        private const string SaveMappingSql =
+            "UPDATE pimProductLookup WITH (UPDLOCK, HOLDLOCK) " +
+            "SET ProductName = @productName WHERE pimProductId = @pimProductId; " +
+            "IF @@ROWCOUNT = 0 " +
+            "INSERT INTO pimProductLookup (pimProductId, ProductName) VALUES (@pimProductId, @productName); ";
 
         public PimDataLookUp(EmbeddedResourceProvider embeddedResourceProvider)
         {
@@ -43,28 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores every mapping in the list, or none of them when one fails. A product id that is
+        /// already in the table gets the given name; any other id gets a new row.
+        /// </summary>
+        /// <remarks>
+        /// IsNewMapping is not consulted, because it can be out of date by the time the list is
+        /// saved. When an id occurs more than once in the list, the last name is the one that stays.
+        /// </remarks>
         public void SaveProductLookup(List<ProductLookup> productLookups)
         {
             // An empty list returns without opening a connection; a null list throws on Count.
-            if (productLookups.Count > 0)
+            if (productLookups.Count == 0)
+                return;
+
+            using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
             {
-                using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+                connection.Open();
+                // Leaving this block before Commit, as an exception does, rolls back every row.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    var cmd = new SqlCommand {CommandType = CommandType.Text, Connection = connection};
-                    connection.Open();
-                    // Each item runs as its own statement with no surrounding transaction, so an
-                    // exception stops the loop with the earlier rows already saved.
+                    var cmd = new SqlCommand
+                    {
+                        CommandType = CommandType.Text,
+                        CommandText = SaveMappingSql,
+                        Connection = connection,
+                        Transaction = transaction
+                    };
+                    // Items run one after another in the same transaction, so a later item sees the
+                    // rows that earlier items wrote.
                     foreach (var productLookup in productLookups)
                     {
-                        // IsNewMapping picks INSERT or UPDATE for each item; an UPDATE that
-                        // matches no pimProductId changes nothing and raises no error.
-                        if (productLookup.IsNewMapping)
-                            cmd.CommandText =
-                                "INSERT INTO pimProductLookup  (pimProductId, ProductName) VALUES (@pimProductId, @productName); ";
-                        else
-                            cmd.CommandText =
-                                "Update pimProductLookup Set   ProductName = @productName WHERE pimProductId = @pimProductId; ";
-
                         // Null values become empty strings, so each parameter carries a value when
                         // the statement runs.
                         cmd.Parameters.AddWithValue("@pimProductId", (object) productLookup.PimProductId ?? string.Empty);
@@ -75,7 +96,8 @@
                         cmd.Parameters.Clear();
                     }
 
-                    connection.Close();
+                    // Reached only when every item in the list went through.
+                    transaction.Commit();
                 }
             }
         }
